The "truncate float" option on the label reflector does not truncate. It formats the value with rounding and then chops off the last character of the text, so the digit it keeps may already be rounded up. "F2" with 2.599 shows "2.6" instead of "2.5". "F1" with 2.97 shows "3." with a dangling separator, and "F0" with 12.7 shows "1".

The option should show one decimal fewer than the format string asks for and cut the extra digits toward zero without rounding. This must hold for the common fixed-point and number formats. Custom format strings should keep working as they do now.

Today the float branch of Update builds `msg` with `Reflector.FloatValue.ToString(FloatFormatString)` whenever the replace value does not apply. When `TruncateFloat` is set it then does `msg.Substring(0, msg.Length - 1)`. The comment above that line calls this dropping a character "instead of rounding", but the rounding has already happened inside ToString. The digit that survives can therefore be a rounded one. With "F2" and 2.599 the formatted text is "2.60" and the result is "2.6". A truncation to one decimal would give "2.5".

Character dropping also knows nothing about the shape of the text. With "F1" and 2.97 the formatting gives "3.0" and the label then shows "3.", a bare decimal separator. With "F0" and 12.7 the formatting gives "13" and chopping a character leaves "1", which is not a truncation of anything. An empty formatted string would make Substring throw, because the length passed would be -1.

The intent of the flag is clear from the existing comment. The label should show one decimal fewer than the format string produces, and it should not round. Existing inspector setups rely on that digit count: someone who chose "F2" with truncation expects one decimal on screen. So I keep the meaning "one decimal fewer than the format" and change only how the digits are obtained. A format with precision p shows max(p - 1, 0) decimals, and the value is cut toward zero at that precision before it is formatted.

To do that I need the precision from `FloatFormatString`. The standard "F" and "N" formats, in either case, carry it as digits after the letter. A bare letter uses `NumberFormatInfo.CurrentInfo.NumberDecimalDigits`, which is what .NET does for them. That needs `System.Globalization`, which I add as an import. Any other format string, such as a custom "0.00" pattern or a "G" format, has no precision I can read reliably. For those I keep the old character-dropping behaviour, guarded so an empty string is returned as it is instead of throwing. That guard is the only change a caller would see for those formats.

For the arithmetic I could multiply the float by a power of ten and use Math.Truncate on a double, but that goes wrong in an ordinary case. 2.3f is stored as roughly 2.2999999523. Scaling by ten gives 22.999999..., truncation gives 22, and the label shows "2.2". Converting the float to decimal first avoids this, because the explicit float-to-decimal conversion keeps the seven significant digits a float shows, so 2.3f becomes 2.3m. After that, `decimal.Truncate` on the scaled value and a division by the same scale give an exact cut. Formatting the decimal with the same format letter and the reduced digit count keeps group separators for "N" and the culture's separator for both.

Decimal brings range limits, and those give the edge cases. NaN and infinity cannot be converted to decimal at all. Very large floats overflow decimal. Above 2^24 every float is a whole number anyway, so there are no decimals to cut. For all of these I skip the cut and simply format with the reduced format. No rounding can happen for whole numbers, and non-finite values keep their usual text instead of being chopped into "Na" or similar.

The scale itself must also stay inside decimal's range. A format like "F40" would need a scale of 10^39. I cap the cut at fifteen decimals and fall back to plain reduced formatting beyond that. Such precisions are far past what a float carries in practice, so this is probably never hit in real labels.

I keep the existing line that formats `msg` with `FloatFormatString` before the truncation check. It still produces the normal, non-truncated text. It also means an invalid format string fails exactly where it failed before, before my parsing ever runs. The truncation block now just replaces `msg` with the result of a helper that works from the raw `Reflector.FloatValue`. The localization branches below it are untouched: they receive `msg` as before, either as the text id or as the parameter to `LocalizationID`.

A few constants keep the limits readable. One is the 2^24 threshold, 16777216f. The other is the fifteen-digit cap. I also document `TruncateFloat` on the field itself with concrete examples, so the inspector meaning is written down next to the flag. The file header gains a sentence about truncation. The old comment in the float branch describes character dropping and would now be false, so it goes away with the block it explains.

Negative values come out as before in the simple case. "F2" with -2.57 formats as "-2.57" and today becomes "-2.5". With the new path it becomes -25.7 after scaling, -25 after truncation toward zero, and "-2.5" after formatting, so the text is the same. With at least two decimals in the format, values whose extra digit was below five also look the same as before. Otherwise only values where rounding carried into the kept digit change, and only there did the old output disagree with the option's stated purpose.

Worked through for two inputs. "F2" with 2.599 gives a digit count of one and a scale of 10. The scaled value is 25.99, which truncates to 25, and 2.5 is formatted with "F1" as "2.5" instead of today's "2.6". "F1" with 2.97 gives a digit count of zero and a scale of one. 2.97 truncates to 2, and "F0" formats it as "2" instead of today's "3.". "F0" with 12.7 also has a digit count of zero and shows "12" instead of "1".

A test should pin down several cases. The rounding carry: "F2" with 2.599 must give "2.5". The vanishing separator: "F1" with 2.97 must give "2". The float representation trap: "F2" with 2.3f must give "2.3", not "2.2". Negatives must cut toward zero. A bare "N" must follow the culture's default decimals. A custom format must still drop its last character, an empty result must no longer throw, and NaN and very large values must format without an exception.

@@ -2,8 +2,10 @@
  * Mirrors a value watched by a property reflector into a UI label. It formats ints, floats and
  * strings, and can localize the text. The label is rewritten only when the reflector flags a
  * change, and the flag is then cleared. The check runs in Awake, Start and OnEnable and on every
- * frame.
+ * frame. With TruncateFloat, floats show one decimal fewer than their format and the extra digits
+ * are cut toward zero instead of being rounded.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GWLabelReflector : MonoBehaviour 
@@ -14,6 +16,10 @@
 
   public string LocalizationID = string.Empty;
 
+  /// <summary>
+  /// Shows the float with one decimal fewer than FloatFormatString asks for, cutting the dropped
+  /// digits instead of rounding. "F2" with 2.599 shows "2.5" and "F1" with 2.97 shows "2".
+  /// </summary>
   public bool TruncateFloat = false;
 
   public string FloatFormatString = "F1";
@@ -25,6 +31,11 @@
   /// </summary>
   public float ReplaceThreshold;
   public string ReplaceValue;
+
+  // Every float at or above 2^24 is a whole number, so there are no decimals left to cut.
+  const float WholeFloatLimit = 16777216f;
+  // Truncation past this many decimals is skipped so the scaling stays inside decimal's range.
+  const int MaxTruncatedDigits = 15;
 
   void Awake()
   {
@@ -86,9 +97,7 @@
         
         if(TruncateFloat)
         {
-          // Drops the last formatted character instead of rounding. Example: "F2" with 2.57 gives
-          // "2.57" and then "2.5".
-          msg = msg.Substring(0, msg.Length - 1);
+          msg = FormatTruncatedFloat(Reflector.FloatValue);
         }
 
         if(string.IsNullOrEmpty(LocalizationID))
@@ -114,4 +123,69 @@
       }
     }
   }
+
+  /// <summary>
+  /// Formats value with one decimal fewer than FloatFormatString asks for, cutting the extra
+  /// digits toward zero. Only "F" and "N" formats carry a precision this can read; any other
+  /// format string keeps dropping the last formatted character.
+  /// </summary>
+  string FormatTruncatedFloat(float value)
+  {
+    char formatChar;
+    int precision;
+
+    if(!TryReadFixedPointFormat(out formatChar, out precision))
+    {
+      string formatted = value.ToString(FloatFormatString);
+      return formatted.Length > 0 ? formatted.Substring(0, formatted.Length - 1) : formatted;
+    }
+
+    int digits = Mathf.Max(precision - 1, 0);
+    string truncatedFormat = formatChar + digits.ToString(CultureInfo.InvariantCulture);
+
+    // NaN and infinity cannot become decimals, and whole numbers have nothing to cut.
+    if(float.IsNaN(value) || float.IsInfinity(value) || Mathf.Abs(value) >= WholeFloatLimit ||
+       digits > MaxTruncatedDigits)
+    {
+      return value.ToString(truncatedFormat);
+    }
+
+    // Going through decimal keeps the digits a float shows, so 2.3f stays 2.3 instead of
+    // becoming 2.2999999 and losing a digit when it is cut.
+    decimal scale = 1m;
+    for(int i = 0; i < digits; i++)
+    {
+      scale *= 10m;
+    }
+
+    decimal truncated = decimal.Truncate((decimal)value * scale) / scale;
+    return truncated.ToString(truncatedFormat);
+  }
+
+  bool TryReadFixedPointFormat(out char formatChar, out int precision)
+  {
+    formatChar = 'F';
+    precision = 0;
+
+    if(string.IsNullOrEmpty(FloatFormatString))
+    {
+      return false;
+    }
+
+    formatChar = FloatFormatString[0];
+    if(formatChar != 'F' && formatChar != 'f' && formatChar != 'N' && formatChar != 'n')
+    {
+      return false;
+    }
+
+    if(FloatFormatString.Length == 1)
+    {
+      // A bare "F" or "N" uses the culture's default number of decimals.
+      precision = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+      return true;
+    }
+
+    return int.TryParse(FloatFormatString.Substring(1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out precision);
+  }
 }
